The text shape writer is one long method where it is hard to see what the steps are. The rotation test is spelled out twice, once to show Word and once to rotate and hide it again, so the two checks can drift apart. The letter enlargement, font styling, box clean-up and paragraph spacing are all interleaved. The scale factor and the letter list are also buried inline. The writer should be restructured into clearly separated steps without changing anything in the resulting text boxes: position, size, font, colour, spacing and rotation must come out exactly as today.

Today `Write` checks that the incoming shape is a `TextShape` and then does everything in one sequence. It shows Word when the document is not a .doc and the rotation is non-zero. It adds the textbox and sets the text. It converts the font size and applies the single-letter enlargement. Then it sets font name and size, hides the line, sets colour and bold, hides the fill, zeroes the four margins, sets alignment and configures exact line spacing. Finally it repeats the rotation condition to rotate the shape and hide Word again.

The condition `!document.IsDoc() && shape.Transform.Rotation.Radians != 0` appears twice, and the two copies form a pair. The first makes Word visible and the second makes it invisible again. If someone edits one copy and not the other, Word could stay visible, or a rotation could be applied without the visibility toggle. The clean fix is to evaluate the condition once into a local `rotate` and branch on that local in both places. This is the only realistic option. The document format does not change while one box is written, and the rotation comes from the shape, which `Write` does not modify, so one evaluation gives the same answer as two.

The rest of the body mixes three independent concerns. One is the appearance of the characters: font name, size, colour and bold. Another is the appearance of the box: no line, no fill, zero margins. The third is the paragraph layout: alignment, grid snapping off, and exact spacing equal to the font size. The order is interleaved for no reason. `Line.Visible` sits between the font size and the font colour, and `Fill.Visible` sits between bold and the margins. I plan three small private static helpers, one per concern, called from `Write` in that order. Each takes only what it touches: the `Range`, the `Shape` or `TextFrame`, the `TextShape` and the final font size.

Moving `Line.Visible` after colour and bold changes the order of COM property sets. These are properties of different objects, the shape's line format and the range's font, and neither depends on the other. The final state of the textbox is therefore identical. Everything else keeps its relative order. The text is still set before any formatting, the font size is final before it is used, and alignment still comes before the paragraph format.

The helpers take the `TextShape` rather than its `TextProperty`. That keeps the signatures within types this code already names, and each helper reads `shape.TextProperty` where it needs it. The alignment line currently goes through `textFrame.TextRange.Paragraphs` even though `textRange` already holds `textFrame.TextRange`. The paragraph helper therefore uses `textRange.Paragraphs` directly, which addresses the same range.

The single-letter tweak becomes a helper that takes the shape and the converted size and returns the enlarged size. The letter list moves to a static readonly array instead of being allocated on every call. The 1.35 factor becomes a named constant next to it, because it is the one value a reader is most likely to look for. The 0.07 and 0.15 offsets stay inline in the helper, as they are today. The existing comment, with its worked numbers, moves onto the helper so it stays next to the code it describes. The arithmetic must not change. The offsets are computed from the enlarged size, exactly as now, because the current code reassigns `fontSize` before computing `Left` and `Top`.

The local `fontSize` is a float. It is multiplied by `1.35F`, assigned back to itself, and assigned to `Font.Size` and `LineSpacing`, which are single-precision in the Word interop. So float is the right parameter type for the helpers, and the `var` local can be passed straight in.

Take a `TextShape` whose text is "T", whose converted size is 10, and whose rotation is zero on a .docx. Today the size becomes 13.5, the box moves 0.945 right and 2.025 up, and Word is never made visible because the radians are zero. Afterwards `EnlargedLetters.Contains("T")` is true and the helper returns 13.5 after moving the box by the same 0.945 and 2.025. `rotate` is false, so neither visibility branch runs. Font size and line spacing are 13.5 in both versions.

Now take text "AB" at converted size 12, rotated by 30 degrees, on a .docx. Today the first check makes Word visible, the size stays 12, and the second check sets `Rotation` to 30 and hides Word. Afterwards `rotate` is true once, the same two branches run, the size stays 12, and line spacing is 12. The same rotated shape in a .doc document gives `rotate` false in both versions, so Word is not shown and the box is not rotated.

Edge cases hold. Multi-character text containing T, such as "TK", is not enlarged, because `Contains` on the array compares whole strings. An empty string is not in the list either. A non-`TextShape` input still throws `TextShapeConvertException` with the same message before anything is touched. Callers such as the factory still construct the writer with the same document and coordinate service, and `Write` keeps its signature and return value.

A test should pin down the observable textbox state for the two examples. For "T" at converted size 10, it should check the enlarged font size and line spacing and the shifted Left and Top. For the rotated "AB", it should check the rotation and that `Application.Visible` ends false. A .doc case should confirm no rotation is applied. Those assertions should pass unchanged before and after the restructuring.

@@ -22,6 +22,10 @@
         private readonly Document document;
         private readonly WordCoordinateService coordinateService;
 
+        // Single letters that are drawn larger than the requested font size.
+        private static readonly string[] EnlargedLetters = { "T", "Y", "N", "K" };
+        private const float EnlargedLetterScale = 1.35F;
+
         public TextShapeWriter(Document document, WordCoordinateService coordinateService)
         {
             this.document = document;
@@ -32,7 +36,10 @@
         {
             if (!(iShape is TextShape shape)) throw new TextShapeConvertException("shapeがTextShapeではありませんでした。");
 
-            if (!document.IsDoc() && shape.Transform.Rotation.Radians != 0)
+            // Rotation is applied only outside .doc documents, and Word stays visible while the
+            // rotated box is built.
+            var rotate = !document.IsDoc() && shape.Transform.Rotation.Radians != 0;
+            if (rotate)
             {
                 document.Application.Visible = true;
             }
@@ -48,31 +55,59 @@
             Range textRange = textFrame.TextRange;
 
             textRange.Text = shape.Text;
+            var fontSize = coordinateService.ConvertToWordFontSize(shape.TextProperty.FontSize);
+            if (EnlargedLetters.Contains(shape.Text))
+            {
+                fontSize = EnlargeLetter(textShape, fontSize);
+            }
+
+            ApplyFont(textRange, shape, fontSize);
+            HideBorderAndMargins(textShape, textFrame);
+            ApplyParagraphFormat(textRange, shape, fontSize);
+
+            if (rotate)
+            {
+                textShape.Rotation = shape.Transform.Rotation.Degrees;
+                document.Application.Visible = false;
+            }
+
+            return textShape;
+        }
+
+        // When the text is exactly one of the enlarged letters, the font grows by 1.35 and the
+        // box moves right and up in proportion. For example, a size of 10 becomes 13.5, which
+        // moves the box 0.945 right and 2.025 up.
+        private static float EnlargeLetter(Shape textShape, float fontSize)
+        {
+            var enlarged = fontSize * EnlargedLetterScale;
+            textShape.Left = textShape.Left + enlarged * 0.07f;
+            textShape.Top = textShape.Top - enlarged * 0.15f;
+            return enlarged;
+        }
+
+        private static void ApplyFont(Range textRange, TextShape shape, float fontSize)
+        {
             var textProperty = shape.TextProperty;
-            var fontSize = coordinateService.ConvertToWordFontSize(textProperty.FontSize);
-            // When the text is exactly one of these four single letters, the font grows by 1.35
-            // and the box moves right and up in proportion. For example, a size of 10 becomes
-            // 13.5, which moves the box 0.945 right and 2.025 up.
-            if (new string[] { "T", "Y", "N", "K" }.Contains(shape.Text))
-            {
-                fontSize = fontSize * 1.35F;
-                textShape.Left = textShape.Left + fontSize * 0.07f;
-                textShape.Top = textShape.Top - fontSize * 0.15f;
-            }
             textRange.Font.Name = textProperty.FontType.FontName();
             textRange.Font.Size = fontSize;
-
-            textShape.Line.Visible = NetOffice.OfficeApi.Enums.MsoTriState.msoFalse;
             textRange.Font.Color = (WdColor)textProperty.TextColor.ToVbaColor();
             textRange.Font.Bold = textProperty.IsBold ? 1 : 0;
+        }
 
+        // No border, no fill and zero inner margins put the text right at the edges of the box.
+        private static void HideBorderAndMargins(Shape textShape, TextFrame textFrame)
+        {
+            textShape.Line.Visible = NetOffice.OfficeApi.Enums.MsoTriState.msoFalse;
             textShape.Fill.Visible = NetOffice.OfficeApi.Enums.MsoTriState.msoFalse;
-            // Zero inner margins put the text right at the edges of the box.
             textFrame.MarginBottom = 0;
             textFrame.MarginLeft = 0;
             textFrame.MarginRight = 0;
             textFrame.MarginTop = 0;
-            textFrame.TextRange.Paragraphs.Alignment = shape.TextProperty.Alignment.ToWdParagraphAlignment();
+        }
+
+        private static void ApplyParagraphFormat(Range textRange, TextShape shape, float fontSize)
+        {
+            textRange.Paragraphs.Alignment = shape.TextProperty.Alignment.ToWdParagraphAlignment();
 
             ParagraphFormat paragraphFormat = textRange.ParagraphFormat;
             paragraphFormat.DisableLineHeightGrid = (int)NetOffice.OfficeApi.Enums.MsoTriState.msoTrue;
@@ -80,14 +115,6 @@
             // grid snapping off the document grid can't change it.
             paragraphFormat.LineSpacingRule = WdLineSpacing.wdLineSpaceExactly;
             paragraphFormat.LineSpacing = fontSize;
-
-            if (!document.IsDoc() && shape.Transform.Rotation.Radians != 0)
-            {
-                textShape.Rotation = shape.Transform.Rotation.Degrees;
-                document.Application.Visible = false;
-            }
-
-            return textShape;
         }
     }
 
